When the transfer worker throws, the bridge reports the error once, marks itself disconnected, and that worker never runs again. A single transient failure, such as a dropped connection, ends the transfer for good unless the caller notices and starts a new worker itself. Callers who want resilience should be able to ask the bridge to run the worker again a limited number of times, with a pause between attempts. Stop must still end everything promptly, including during a pause. Existing callers that pass nothing new must keep today's single-attempt behaviour.

Today `WorkerEntry` wraps one call to `GonderWorker` in a try/catch. If the worker throws, the catch sets the bridge disconnected and passes `StringTable.GetEntry30()` plus the exception message to `RaiseError`, and the thread ends. The header comment says as much: nothing restarts the worker. The only way to retry is for the caller to call `StartWorker` again. That method starts another background thread on every call, so the caller also has to keep track of whether a worker is already running.

The gap is that the bridge, which owns the worker's life, offers no way to survive a failure. It already has a cooperative stop flag through `Stop` and `IsStopRequested`, so a bounded retry loop inside the worker thread fits the existing design. The stop flag can cut the loop short, and no new thread management is needed.

I want two new optional constructor parameters, `maxRestarts` with a default of 0 and `restartDelayMs` with a default of 1000. They go at the end of the parameter list, so every existing call, positional or named, still compiles and means the same. With `maxRestarts` at 0 the loop runs `GonderWorker` exactly once and then returns, which is today's behaviour. Negative values make no sense, so the constructor throws `ArgumentOutOfRangeException` for them, unlike the other argument handling there, which replaces a null label or prefix with a default.

Inside `WorkerEntry`, a normal return from `GonderWorker` ends the thread, as it does now. Only an exception leads to a retry. After the catch has reported the error exactly as today, the loop checks two things: whether a stop was requested, and whether the attempt count has reached `_maxRestarts`. If either holds, the thread ends. Otherwise the attempt counter goes up, and so does a per-bridge `_restartCount`, which callers can read. I update `_restartCount` with `Interlocked.Increment` because `StartWorker` can run several workers on one bridge. `System.Threading` is already imported, so no new import is needed.

The pause between attempts must not make `Stop` slow to act. A single `Thread.Sleep(_restartDelayMs)` would keep a stopped bridge asleep for the whole delay and then start the worker once more before noticing. So the wait runs in slices of at most 100 ms. It checks `IsStopRequested` before each slice and once more at the end, and returns false if a stop arrived, in which case the loop exits without running the worker again. I considered a `ManualResetEvent` signalled by `Stop`. That would change `Stop`, which today only sets the flag, and it adds a disposable handle to a class that has none, so polling is the smaller fit.

Here is a worked example. Suppose a bridge is built with defaults and `GonderWorker` throws "timeout". Today and afterwards alike, `RaiseError` receives the table prefix plus "timeout" once and the thread ends, with `_restartCount` at 0. Now suppose `maxRestarts` is 2, `restartDelayMs` is 250, and the worker throws every time. The new loop runs the worker three times and calls `RaiseError` three times. It pauses 250 ms, in slices of 100, 100 and 50, between runs, then ends with `GetRestartCount()` returning 2. If `Stop` is called during the first pause, the wait notices within about 100 ms and the worker is not run a second time.

Whether `GonderWorker` picks up where it left off or starts over is decided in its own code elsewhere in the partial class. Probably it starts from the beginning, so a restart may resend data. That is why the default stays at zero restarts and the choice is left to the caller.

`ReportStatus` needs no change. During a pause the bridge is disconnected and not stopping, so status messages still go through to `RaiseError`. That matches how it behaves after a failure today. The flag is also left unchanged. `_connected` is already false from the catch, and setting it back to true on the next successful connection stays the worker's job.

The header comment now says nothing restarts the worker. That becomes false, so it has to describe the bounded restarts, the pause, and the stop check instead. The other comments stay accurate. `StartWorker` still starts a new thread on each call, and each of those threads gets its own attempt counter.

A test should cover several cases. The default construction gives exactly one run and one error report. A worker that always throws, with `maxRestarts` at 2 and a small delay, gives three runs, three reports and a restart count of 2. A worker that fails once and then returns normally stops after the second run. A `Stop` issued during the pause prevents any further run. Negative `maxRestarts` or `restartDelayMs` should throw from the constructor.

@@ -3,7 +3,8 @@
  * thread. Stopping is cooperative: Stop only sets a flag that IsStopRequested exposes.
  * ReportStatus passes status text to RaiseError only while the bridge is neither connected nor
  * stopping. Any exception that escapes the worker marks the bridge disconnected and is reported
- * with a table prefix, and nothing restarts the worker.
+ * with a table prefix; the worker then runs again up to the configured number of restarts (none
+ * by default), pausing between attempts, unless a stop has been requested.
  */
 using System;
 using System.IO;
@@ -27,6 +28,16 @@
     private readonly Action? _onDone;
     private readonly Action<string>? _onError;
     private readonly Func<int>? _bekleyen;
+    private readonly int _maxRestarts;
+    private readonly int _restartDelayMs;
+    private int _restartCount;
+
+    public int GetMaxRestarts() => _maxRestarts;
+
+    public int GetRestartDelayMs() => _restartDelayMs;
+
+    // Counts restarts across every worker started on this bridge.
+    public int GetRestartCount() => Volatile.Read(ref _restartCount);
 
     public string GetClientId() => _clientId;
 
@@ -55,7 +66,8 @@
         Action<long, long>? onProgress = null,
         Action? onDone = null, Action<string>? onError = null,
         int port = 1, Func<int>? bekleyen = null,
-        string label = "", bool autoStart = false, string prefix = "")
+        string label = "", bool autoStart = false, string prefix = "",
+        int maxRestarts = 0, int restartDelayMs = 1000)
     {
         _clientId = clientId;
         // A null label or prefix is replaced by the table default, so these getters do not return
@@ -69,6 +81,12 @@
         _onError = onError;
         _port = port;
         _bekleyen = bekleyen;
+        if (maxRestarts < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxRestarts));
+        if (restartDelayMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(restartDelayMs));
+        _maxRestarts = maxRestarts;
+        _restartDelayMs = restartDelayMs;
     }
 
     public void StartWorker()
@@ -88,15 +106,43 @@
 
     private void WorkerEntry()
     {
-        try
+        int attempt = 0;
+        while (true)
         {
-            GonderWorker();
+            try
+            {
+                GonderWorker();
+                return;
+            }
+            catch (Exception ex)
+            {
+                SetConnected(false);
+                RaiseError(StringTable.GetEntry30() + ex.Message);
+            }
+            // Only a failed run is retried, and only while no stop is pending.
+            if (IsStopRequested() || attempt >= _maxRestarts)
+                return;
+            attempt++;
+            Interlocked.Increment(ref _restartCount);
+            if (!WaitBeforeRestart())
+                return;
         }
-        catch (Exception ex)
+    }
+
+    private bool WaitBeforeRestart()
+    {
+        // Sleeps in short slices so Stop takes effect during the pause; returns false when a stop
+        // was requested before the pause ended.
+        int remaining = _restartDelayMs;
+        while (remaining > 0)
         {
-            SetConnected(false);
-            RaiseError(StringTable.GetEntry30() + ex.Message);
+            if (IsStopRequested())
+                return false;
+            int slice = Math.Min(remaining, 100);
+            Thread.Sleep(slice);
+            remaining -= slice;
         }
+        return !IsStopRequested();
     }
 
     private static int ReadFully(Stream stream, byte[] buffer)
